Let returning the lever early be worth something. Today the countdown goes on draining while the lever rests at 1, so a player who puts it back before time runs out gains nothing, and a timeout can fire on a lever that is already home. Scenes should be able to opt in, at a rate they choose, to the countdown refilling at rest, up to the normal full time. In those scenes a pull after a timeout must not discard refilled time above 10, and the timer animation should match the time actually left. Scenes that do not opt in behave exactly as now.

The countdown in FixedUpdate has a single condition, that timerSwitchLever is above zero. While that holds, every fixed step takes Time.fixedDeltaTime off it, and the lever's reading plays no part. The header comment says the same thing: the value drains whatever the lever reads and is never refilled while the lever is at 1. The timer therefore measures time since the last pull that set it, not time the lever has been held over.

That matters most for a pull made while the first NPC is still away from its start. Such a pull does not get a fresh startTimerVar. It gets 10 if a timeout has just happened, and otherwise it keeps whatever is left. So the time spent with the lever at 1 directly shortens the next run, and putting the lever back early is never rewarded. The header also says that reaching zero releases the hero and forces the lever to 1, and under the present condition this can happen when the lever is already at 1.

Take startTimerVar at 20 and a lever returned with 12 left. After three seconds at rest, the present lines leave about 9 for a pull with the NPC still far from its start. With a recharge rate of 2, the same rest gives about 18. If the lever rests for longer than 12 seconds, the present lines run to zero and take the timeout path at rest, while the recharging version reaches 20 after about four seconds and stays there.

I make this a rate rather than a switch. A public float, rechargePerSecond, sits beside startTimerVar, so it can be tuned per scene in the same way, and 0 is a natural way to say off. The default has to be 0, because scenes already tuned around the draining timer must not become easier unasked. I test for a rate above zero, so a negative value also means off and cannot become a second way of draining.

An obvious alternative is to refill everything the moment the lever returns to 1. That would make the distance check on npcControlled[0] pointless, since a quick flick of the lever would buy a full countdown while the NPC is still far away. Merely pausing at rest is the other candidate, but it gives no reason to wait. A gradual refill keeps the distance rule meaningful and makes the length of the rest count.

The recharge branch comes ahead of the drain as an if and else if pair, so one step does one or the other and never both. It keys on lever.leverParameter being exactly 1, not on lastLeverParameter, because the live reading is what the player sees. If the lever passes through other values on its way, those steps drain as they do today. On the step where the lever first reads 1, the countdown already stops falling, so a return made just in time is not beaten by a timeout in that same step.

The cap needs care. Mathf.MoveTowards toward startTimerVar looks tidy, but it would pull the value down whenever the value is above the target. That can happen: with startTimerVar at 5, a far pull after a timeout gives 10, and a return two seconds later leaves 8. Recharging must not shrink that to 5, so I add time only while the countdown is below startTimerVar and clamp the sum with Mathf.Min. A surplus simply stays put until the next pull.

The pull after a timeout needs a matching change. The present assignment writes 10 flat, which is harmless when the countdown has just run out, but wasteful once the rest has been filling it. With startTimerVar at 30 and a rate of 2, eight seconds of rest after a timeout bring the value to about 16, and a flat 10 would throw six of those seconds away. Taking the larger of the current value and 10 keeps the 16, still gives 10 after a short rest, and still gives 10 with recharging off, because the countdown is then at or below zero after a timeout.

The timer animation is the other part that would go wrong. Start sets the animator's speed once, as 10 divided by startTimerVar, which suits only a full countdown. At a startTimerVar of 20 that is 0.5, yet a pull that begins with 18 left should run at about 0.56 to end along with the countdown. I assume the animation is paced for ten seconds at speed 1, as that formula implies. Once recharging makes partial starts routine, the mismatch would show all the time, so the pull sets the pace from the amount it really starts with.

I keep that pacing tied to recharging being on. Partial starts exist today as well, but changing their animation would alter scenes that have not opted in. The formula moves into one small helper, so Start and the pull share it, and the warning that the divisor must not be zero moves along with it. The pull calls it only for a positive countdown, since a pull with no rest step after the component is enabled could still find zero. StartTimerCount stays as it is, and setting the speed after its "go" trigger in the same step should be soon enough for the animator.

Two comments become false and have to follow. The one in OnEnable says that starting at 0 keeps the countdown idle until the first pull, which is no longer so when recharging fills it from the first step at rest. That filling is harmless, as a pull beside the start position takes startTimerVar anyway. The header's claim about never refilling now holds only for the default, and it should say so.

A test already checks that the crowd and TVs return when the lever times out on this component, and with the rate at its default it should take the same drain path. New tests should pin down that a lever at 1 with a positive rate gains time and stops at startTimerVar, that 8 left with a startTimerVar of 5 stays 8, and that a far pull after a timeout starts from the larger of 10 and the recharged value. One more should confirm that a rate of 0 still drains at rest.

@@ -1,9 +1,10 @@
 /*
- * Runs a lever-driven timed toggle in which the countdown drains whenever timerSwitchLever is
- * positive, whatever the lever reads, and is never refilled while the lever is at 1. Lever
- * changes, detected against lastLeverParameter, toggle the TVs, send each NPC to its target or
- * start position, and start or stop the timer animation and sound. When the countdown reaches
- * zero, it releases the hero and forces the lever back to 1.
+ * Runs a lever-driven timed toggle. By default the countdown drains whenever timerSwitchLever is
+ * positive, whatever the lever reads, and is never refilled while the lever is at 1. With
+ * rechargePerSecond above 0, it fills back up toward startTimerVar while the lever is at 1 and
+ * drains only at other readings. Lever changes, detected against lastLeverParameter, toggle the
+ * TVs, send each NPC to its target or start position, and start or stop the timer animation and
+ * sound. When the countdown reaches zero, it releases the hero and forces the lever back to 1.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
     public float startTimerVar;
 
+    // Seconds of countdown regained per second while the lever is at 1. At 0 or below, nothing
+    // is regained and the countdown keeps draining there.
+    public float rechargePerSecond = 0f;
+
     public Animator animTimer;
     public AudioSource sor;
     public AudioClip sndStopTimer;
@@ -38,7 +43,8 @@
 
     private void OnEnable()
     {
-        // Starting at 0 keeps the countdown idle until the first pull sets it.
+        // Starting at 0 keeps the countdown idle until the first pull sets it, unless
+        // recharging is on: then it begins to fill as soon as the lever reads 1.
         timerSwitchLever = 0f;
         lastLeverParameter = 1;
 
@@ -49,9 +55,8 @@
 
     void Start()
     {
-        // Animator speed falls as startTimerVar grows: 5 gives 2, so startTimerVar must be
-        // nonzero.
-        animTimer.SetFloat("speed", 10f / startTimerVar);
+        // Paced for a full countdown, so startTimerVar must be nonzero.
+        SetTimerSpeed(startTimerVar);
     }
 
     // Update is called once per frame
@@ -66,7 +71,13 @@
 
 
         //lifting 
-        if(timerSwitchLever > 0f)
+        // With recharging on, a lever at 1 fills the countdown instead of draining it, so no
+        // timeout can happen there.
+        if (IsRecharging())
+        {
+            RechargeTimer();
+        }
+        else if (timerSwitchLever > 0f)
         {
             timerSwitchLever -= Time.fixedDeltaTime;
 
@@ -118,8 +129,8 @@
             StartTimerCount();
 
             // A pull with the first NPC within 0.5 of its start x gets a full startTimerVar;
-            // farther away, it gets 10 only right after a timeout, and otherwise keeps whatever
-            // remains from before.
+            // farther away, it gets at least 10 right after a timeout, and otherwise keeps
+            // whatever remains from before, including any recharged time.
             if (Mathf.Abs(npcControlled[0].transform.position.x - npcControlled[0].startPosition.x) < 0.5f)
             {
                 timerSwitchLever = startTimerVar;
@@ -129,8 +140,16 @@
             {
                 if (timerSwitchedLever)
                 {
-                    timerSwitchLever = 10f;
+                    // Above 10 only when recharging has filled it further since the timeout.
+                    timerSwitchLever = Mathf.Max(timerSwitchLever, 10f);
                 }
+            }
+
+            // A recharged countdown can start from any amount, so the animation is paced to
+            // what is really left.
+            if (rechargePerSecond > 0f && timerSwitchLever > 0f)
+            {
+                SetTimerSpeed(timerSwitchLever);
             }
 
             lastLeverParameter = -1;
@@ -159,6 +178,28 @@
 
 
     
+    // Only a lever reading exactly 1 is at rest; any other reading drains the countdown.
+    bool IsRecharging()
+    {
+        return rechargePerSecond > 0f && lever.leverParameter == 1f;
+    }
+
+    void RechargeTimer()
+    {
+        // The 10 given after a timeout can exceed startTimerVar; such a surplus is left alone.
+        if (timerSwitchLever < startTimerVar)
+        {
+            float recharged = timerSwitchLever + rechargePerSecond * Time.fixedDeltaTime;
+            timerSwitchLever = Mathf.Min(recharged, startTimerVar);
+        }
+    }
+
+    // Animator speed falls as seconds grows: 5 gives 2, so seconds must be nonzero.
+    void SetTimerSpeed(float seconds)
+    {
+        animTimer.SetFloat("speed", 10f / seconds);
+    }
+
     public void StartTimerCount()
     {
         animTimer.SetTrigger("go");
